A contact only gives its current smoothed position and size. A renderer can therefore draw nothing but a straight line from one shown position to the next, so quick strokes come out as visible polygons. This happens even though `Renew` already works out control points that describe a smooth path between those positions.

The contact should let a caller draw the stretch it has just travelled as a smooth curve, with the pen size changing smoothly along it. The start and end points must match the shown positions exactly, so that consecutive stretches join up. Current positions, sizes and states must stay exactly as they are.

Each pressed `Renew` shifts the stored positions: Point moves to OldPoint, NewPoint moves to Point, and the raw input becomes the new NewPoint. The code then extends the previous direction three times into a temporary OldControlPoint and runs a chain of two-thirds/one-third blends. The results become the new ControlPoint and Point. Last, OldControlPoint is set back to OldPoint plus the unextended vector. What callers get is Point through X and Y, and Size through Width and Height. The drawing code scales contact.X and contact.Y onto the canvas and uses a pen as wide as contact.Width times sx, at least 1, so at best it can draw a straight line to the new position.

Reading the blend chain closely, every step is a linear interpolation a third of the way from its first argument to its second. The chain starts from OldPoint, the extended OldControlPoint, Point and NewPoint. C, B and A are the first level, ControlPoint and the second C are the second level, and the final Point is the third level. That is exactly a de Casteljau evaluation of a cubic curve at one third. The levels of such an evaluation also give the control points of the piece before the split point: the start, the first first-level blend, the first second-level blend, and the point itself.

The first blend C equals OldPoint times two thirds plus the extended control, OldPoint plus three times vec, divided by three. That works out to OldPoint plus vec, which is exactly the value OldControlPoint is reset to at the end. So once a pressed pass finishes, OldPoint, OldControlPoint, ControlPoint and Point are precisely the four controls of the curve piece the shown position has just moved along. The header comment's claim that the control points carry the direction is true, but nothing lets a caller use that. The gap is an accessor, not a new smoothing model.

The next pass makes its vec from the new OldPoint and new OldControlPoint, which are the previous Point and ControlPoint. Its first control therefore lies at the previous Point plus the previous Point minus ControlPoint. The new segment leaves in the direction, and with the speed, at which the old one arrived. Segments sampled one after another will join smoothly, which is what makes drawing them worthwhile.

On release the else branch keeps Point at the last pressed input, extends vec three times into OldControlPoint and collapses ControlPoint onto Point. That also leaves a valid cubic: OldPoint, OldPoint plus three vec, Point, Point. It is the whole extended curve up to the last pressed position, so sampling it finishes the stroke there. The release input's own coordinates are still ignored, as today.

I could rewrite Renew so it stores a separate array of curve points. That would duplicate state the class already holds and risk drifting from it. I could also replace the blend chain with a general interpolation at t equal to one third, but a + (b - a) / 3 does not round like a * 2 / 3 + b / 3 in float. Shown positions would shift in their last bits. Instead I pull the exact existing expression into a small helper that takes two points and keeps the same operations in the same order. The blend chain then reads as the curve split it is, and the numbers stay bit for bit the same.

For sampling, I add a clamped evaluation at any t from 0 to 1 using the same three-level interpolation with a general t. I add a matching size evaluation that runs straight from OldSize to Size, since those are the sizes at the two ends. I also add a method that splits the segment into points for a polyline. The piece count comes from the control polygon length divided by the wanted step and is rounded up. Because the polygon is never shorter than the curve, the pieces are not too coarse. The count is at least one and capped by a new constant of 64, so a huge jump cannot produce thousands of points.

The ends of that polyline are set to OldPoint and Point directly instead of being evaluated at 0 and 1. A float interpolation at t equal to 1 is not guaranteed to return Point exactly, and consecutive segments must meet on the same pixel. A zero, negative or NaN step falls back to a single piece.

A freshly built contact has all four positions equal, and a contact created already released does too. For them I add a property that reports whether there is any segment, meaning any of the four controls differ. In that case the split method returns Point alone, so a caller can draw a dot or nothing. I also add a property for the control polygon length, which a caller may want for choosing a step or for skipping tiny moves. Point equality uses the built-in operators of PointF, so no new import is needed.

Take the one-dimensional example in the comment: OldPoint 0, OldControlPoint 0, Point 3 and NewPoint 6. Today the caller sees only the new Point, 8/9, and draws a straight line to it. With the change the segment is 0, 0, 1/3, 8/9 and its polygon length is 8/9. Splitting it with a step of 0.25 gives four pieces, starting at 0 and ending at 8/9. The middle sample is 3/8 of 1/3 plus 1/8 of 8/9, which is 17/72, about 0.236. The curve starts slowly and speeds up toward the new input, as the smoothing intends.

For a contact built at (0, 0) with size 12 and renewed pressed at (6, 0) with size 24, today's numbers stay: Width is 7 + 3 + 4, which is 14, and X is 2/9. The segment controls are (0, 0), (0, 0), (0, 0) and (2/9, 0), so the segment exists. Its length is 2/9, and a step of 1 yields just the two end points. The size at the middle of the segment is 13, halfway between OldSize 12 and Size 14.

The comments must follow the code. The file header gains a sentence on the sampled curve. The field summary says which four fields form the segment. The constructor note says the segment is a single point until the first Renew. The comment on resetting OldControlPoint explains why that value closes the segment exactly. The release comment says the last segment runs to the last pressed position.

Nothing existing is renamed or changes value, so storing contacts by id and reading State, X, Y, Width and Brush works as before. Every current test assertion should keep passing unchanged. Using the new members in the drawing code is probably the next step, but that belongs to the renderer, not to this class.

Tests should pin several things: that the split's first point equals OldPoint and its last equals Point; that a new contact gives one point and reports no segment; and that the Width 14 case above is unchanged with X at 2/9. Another case should check that consecutive segments share an end point and that the polyline for the comment's one-dimensional case rises monotonically. Finally, a very long jump should be capped at 65 points and a released contact should still give a segment that ends at the last pressed position.

@@ -3,7 +3,9 @@
  * `TouchInput`'s states and position, or a `PaintPoint`'s position and size when one is given.
  * `Renew` applies each later input. While the input is pressed it shifts the current, new and
  * control points through a curve-like blend and averages the size. A released input marks the
- * contact for removal. After that, further `Renew` calls change nothing.
+ * contact for removal. After that, further `Renew` calls change nothing. Each pass also leaves a
+ * cubic curve from the old shown point to the new one, which can be sampled for drawing so a
+ * stroke follows the smoothed path instead of straight jumps between shown points.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,15 @@
         /// <summary>
         /// Renew keeps three positions: Old is the one shown before, Point is the one now shown,
         /// and New is the latest input, so the drawn position runs one input behind what was
-        /// received. The control points carry the direction the stroke was taking.
+        /// received. The control points carry the direction the stroke was taking. After each
+        /// pass OldPoint, OldControlPoint, ControlPoint and Point are, in that order, the four
+        /// control points of the cubic segment the contact has just travelled.
         /// </summary>
         internal PointF Point, OldPoint, NewPoint, ControlPoint, OldControlPoint;
+        /// <summary>
+        /// The most pieces Flatten splits one segment into, however long it is.
+        /// </summary>
+        internal const int MaxSegmentSteps = 64;
         internal SizeF Size, OldSize, NewSize;
         /// <summary>
         /// Both times are `DateTime.Now` ticks. StartTime is set once when the object is created,
@@ -43,6 +51,15 @@
         /// NoOutput is not set.
         /// </summary>
         internal bool Visible { get { return Output == OutputState.REAL && Depth == DepthState.SOLID && !NoOutput; } }
+        /// <summary>
+        /// The segment runs from OldPoint through OldControlPoint and ControlPoint to Point. It is
+        /// empty while all four coincide, as they do right after the constructor.
+        /// </summary>
+        internal bool HasSegment { get { return OldPoint != Point || OldControlPoint != OldPoint || ControlPoint != Point; } }
+        /// <summary>
+        /// The length of the segment's control polygon, which is never shorter than the curve.
+        /// </summary>
+        internal float SegmentLength { get { return Distance(OldPoint, OldControlPoint) + Distance(OldControlPoint, ControlPoint) + Distance(ControlPoint, Point); } }
         internal Contact(TouchInput input, PaintPoint point = null)
         {
             LastVisible = false;
@@ -56,7 +73,7 @@
             Point = point == null ? new PointF(input.X, input.Y) : point.Point;
             Size = point == null ? new SizeF(input.W, input.H) : point.Size;
             // Every stored position starts equal, so the first Renew moves Point to the same spot
-            // and the extrapolation vector starts at zero.
+            // and the extrapolation vector starts at zero. The segment is a single point until then.
             NewPoint = Point;
             NewSize = Size;
             ControlPoint = Point;
@@ -100,14 +117,19 @@
                 // shown point trails the raw input.
                 PointF vec = new PointF(OldPoint.X - OldControlPoint.X, OldPoint.Y - OldControlPoint.Y);
                 OldControlPoint = new PointF(OldPoint.X + vec.X * 3, OldPoint.Y + vec.Y * 3);
-                PointF C = new PointF(OldPoint.X * 2 / 3 + OldControlPoint.X / 3, OldPoint.Y * 2 / 3 + OldControlPoint.Y / 3);
-                PointF B = new PointF(OldControlPoint.X * 2 / 3 + Point.X / 3, OldControlPoint.Y * 2 / 3 + Point.Y / 3);
-                PointF A = new PointF(Point.X * 2 / 3 + NewPoint.X / 3, Point.Y * 2 / 3 + NewPoint.Y / 3);
-                ControlPoint = new PointF(C.X * 2 / 3 + B.X / 3, C.Y * 2 / 3 + B.Y / 3);
-                C = new PointF(B.X * 2 / 3 + A.X / 3, B.Y * 2 / 3 + A.Y / 3);
-                Point = new PointF(ControlPoint.X * 2 / 3 + C.X / 3, ControlPoint.Y * 2 / 3 + C.Y / 3);
+                // This is one split of the curve OldPoint, extended OldControlPoint, Point,
+                // NewPoint at a third of its way: Point becomes the curve at that spot and
+                // ControlPoint the inner control point of the part before it.
+                PointF C = Third(OldPoint, OldControlPoint);
+                PointF B = Third(OldControlPoint, Point);
+                PointF A = Third(Point, NewPoint);
+                ControlPoint = Third(C, B);
+                C = Third(B, A);
+                Point = Third(ControlPoint, C);
                 // The control point is set back to the unextended direction vector once the blend
-                // is done.
+                // is done. That is where the first blend C landed, so OldPoint, OldControlPoint,
+                // ControlPoint and Point are exactly the controls of the first third of the curve,
+                // and the next pass continues it without a kink.
                 OldControlPoint = new PointF(OldPoint.X + vec.X, OldPoint.Y + vec.Y);
                 // The size weights 7/12, 1/4 and 1/6 add up to 1, so a size that stays the same
                 // across three inputs stays unchanged.
@@ -117,7 +139,9 @@
             else
             {
                 // On release the previous direction is extended three times. ControlPoint
-                // collapses onto Point, and Point and NewPoint keep their last values.
+                // collapses onto Point, and Point and NewPoint keep their last values. The last
+                // segment is then the whole extended curve from OldPoint to the last pressed
+                // position, so drawing it finishes the stroke there.
                 PointF vec = new PointF(OldPoint.X - OldControlPoint.X, OldPoint.Y - OldControlPoint.Y);
                 vec.X *= 3; vec.Y *= 3;
                 OldControlPoint = new PointF(OldPoint.X + vec.X, OldPoint.Y + vec.Y);
@@ -127,5 +151,57 @@
             Refresh = true;
             RefreshTime = DateTime.Now.Ticks;
         }
+        /// <summary>
+        /// Returns the point at t along the current segment, where 0 is OldPoint and 1 is Point.
+        /// t is clamped to that range.
+        /// </summary>
+        internal PointF PointAt(float t)
+        {
+            t = Math.Max(0, Math.Min(1, t));
+            PointF a = Lerp(OldPoint, OldControlPoint, t);
+            PointF b = Lerp(OldControlPoint, ControlPoint, t);
+            PointF c = Lerp(ControlPoint, Point, t);
+            a = Lerp(a, b, t);
+            b = Lerp(b, c, t);
+            return Lerp(a, b, t);
+        }
+        /// <summary>
+        /// Returns the size at t along the current segment, running straight from OldSize to Size.
+        /// t is clamped to the range 0 to 1.
+        /// </summary>
+        internal SizeF SizeAt(float t)
+        {
+            t = Math.Max(0, Math.Min(1, t));
+            return new SizeF(OldSize.Width + (Size.Width - OldSize.Width) * t, OldSize.Height + (Size.Height - OldSize.Height) * t);
+        }
+        /// <summary>
+        /// Splits the current segment into at least SegmentLength / maxStep pieces, capped at
+        /// MaxSegmentSteps. The first point is OldPoint and the last is Point exactly, so the
+        /// points of consecutive passes join up. An empty segment gives Point alone.
+        /// </summary>
+        internal PointF[] Flatten(float maxStep)
+        {
+            if (!HasSegment) return new PointF[] { Point };
+            int steps = maxStep > 0 ? (int)Math.Ceiling(SegmentLength / maxStep) : 1;
+            steps = Math.Max(1, Math.Min(MaxSegmentSteps, steps));
+            PointF[] points = new PointF[steps + 1];
+            points[0] = OldPoint;
+            for (int i = 1; i < steps; i++) points[i] = PointAt((float)i / steps);
+            points[steps] = Point;
+            return points;
+        }
+        static PointF Third(PointF a, PointF b)
+        {
+            return new PointF(a.X * 2 / 3 + b.X / 3, a.Y * 2 / 3 + b.Y / 3);
+        }
+        static PointF Lerp(PointF a, PointF b, float t)
+        {
+            return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        }
+        static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
